The Silverlight stand-in for a freezable type is only half a Freezable. It has an IsFrozen flag and a Freeze method, but nothing reports whether freezing is possible. Nothing lets the type refuse a change once it is frozen, and nothing raises Changed as part of a write. So once an object is frozen, nothing stops code from changing it. Code shared with WPF that uses CanFreeze, WritePreamble or WritePostscript does not compile for Silverlight. The generated Silverlight members should offer these, with the same names, visibility and meaning as in WPF.

Today the implementer yields two things. The first is a CreateInstanceCore override for WPF, skipped for abstract types. The second, when DeclareMembers is true, is a "Freezable Members" group guarded by the Silverlight compilation symbol. That group holds the private flag field named by IsFrozenFieldName, the IsFrozen accessor, the public Changed event, a public Freeze method and a protected OnSubpropertyChanged that raises Changed. The program sets DeclareMembers to the negation of inheritsFreezableMembers. So only the topmost generated type in a hierarchy declares the shim, and derived types inherit it.

The gap comes from how Silverlight treats the word Freezable here: it stands for DependencyObject, so every part of the real Freezable contract must come from this group. The group covers the freezing half but not the guarding half. In WPF, a frozen object throws InvalidOperationException when a write is attempted. That check is done by WritePreamble, and WritePostscript raises Changed after a write succeeds. The generated Silverlight type has neither, so setting a property on a frozen instance silently succeeds. CanFreeze is missing as well. A common idiom in shared code is to freeze only when CanFreeze is true, and that fails to compile against the shim.

I want the group to grow three members. The first is a public CanFreeze accessor. The second is a protected WritePreamble that throws InvalidOperationException when the frozen flag is set. The third is a protected WritePostscript that forwards to OnSubpropertyChanged. Each keeps the WPF name and accessibility, so hand-written code in partial classes and the generated shims can call the same thing on both platforms. CanFreeze simply returns true. The Silverlight Freeze never fails: it calls SafeFreeze on freezable properties and sets the flag. Returning true also matches WPF's answer for an object that is already frozen.

I considered putting the frozen check straight into Freeze, or into each generated setter, instead of adding a named method. Freeze is the wrong place, because the problem is writes after freezing, not repeated freezing. Emitting the check in every setter would spread the same text through the dependency property code and give partial classes nothing to call. A single protected WritePreamble is what WPF exposes, and the dependency property targets can probably be wired to call it later without touching this group again. I also considered hanging these members on a new option beside DeclareMembers. But they belong to the same contract and the same inheritance rule: a type that inherits the shim inherits these members too. So they live in the existing group and share its Silverlight condition.

The exception type name goes through Parent.TypeRepository.GetTypeName, the same way the bool, EventHandler and EventArgs names already do. The generated code then respects whatever using directives the repository tracks. System is already imported, so typeof(InvalidOperationException) needs no new import. The message names the concrete type through Parent.TypeName, the same value CreateInstanceCore already writes into its return statement. The body follows the pattern of OnSubpropertyChanged: an if line followed by Enclose.Braces around the single statement. The output therefore looks like the neighbouring methods.

Take an example. A concrete generated type PenStyle has DeclareMembers true. Today the Silverlight group for it holds five members, and after Freeze a caller can still assign its properties with no complaint. With the new lines the group holds eight. WritePreamble on a frozen PenStyle throws InvalidOperationException with the text "Cannot modify a frozen PenStyle." On an unfrozen one it does nothing. WritePostscript raises Changed through OnSubpropertyChanged with EventArgs.Empty, exactly as a direct call to OnSubpropertyChanged does now.

Edge cases. An abstract type still gets the group when it declares members, because the group does not depend on IsAbstract; only CreateInstanceCore does. Derived types with DeclareMembers false get nothing new, which is right since they inherit the members. The WPF build is untouched, because all three members carry the Silverlight condition, and WPF's own Freezable supplies them there. Parent.TypeName goes into the message as a format argument, so generic names with angle brackets come through unchanged. The format string I write into the generated code escapes its own quotes, so the emitted line is a valid C# string literal.

The class summary says the Silverlight members are those the generated dependency property shims call. It should now also mention the write guard and CanFreeze so the comment stays accurate. Nothing else in the file changes. The CreateInstanceCore member, the existing five members and their order stay as they are; the new members come after IsFrozen and after OnSubpropertyChanged.

A test should generate a non-abstract type with DeclareMembers true. It should check that the Silverlight region contains CanFreeze returning true, a protected WritePreamble whose body throws the repository's name for InvalidOperationException under the frozen-flag condition, and a protected WritePostscript calling OnSubpropertyChanged. A second case with DeclareMembers false should confirm that none of the three appears. A third should confirm that the WPF region contains only CreateInstanceCore, as before.

@@ -7,7 +7,8 @@
 namespace Boilen.Primitives.Implementers {
 	/// <summary>Implements what a <see cref="Freezable"/> type needs: <c>CreateInstanceCore</c> for WPF and, for
 	/// Silverlight, where <see cref="Freezable"/> stands for <see cref="DependencyObject"/>, the members that the
-	/// generated dependency property shims call.</summary>
+	/// generated dependency property shims call, including <c>CanFreeze</c> and the <c>WritePreamble</c> and
+	/// <c>WritePostscript</c> pair that refuses writes to a frozen object and raises <c>Changed</c> after a write.</summary>
 	public sealed class FreezableImplementer : Implementer<Freezable> {
 		/// <summary>Describes a property of a freezable type.</summary>
 		public interface ITarget : IImplementer {
@@ -53,10 +54,15 @@
 				var group = new MemberGroup("Freezable Members") { Condition = CompilationSymbol.Silverlight };
 				string boolTypeName = Parent.TypeRepository.GetTypeName(typeof(bool));
 				string eventHandlerTypeName = Parent.TypeRepository.GetTypeName(typeof(EventHandler));
+				string invalidOperationTypeName = Parent.TypeRepository.GetTypeName(typeof(InvalidOperationException));
 				group.Members.Add(new FieldMember(IsFrozenFieldName, boolTypeName));
 				group.Members.Add(new AccessorMember("IsFrozen", boolTypeName) {
 					Doc = CreateDoc("IsFrozen").AddSummary("Gets a value that indicates whether the object is modifiable."),
 					ObserveMember = new BlockMember("get", "return this." + IsFrozenFieldName + ";") { WriteName = true }
+				});
+				group.Members.Add(new AccessorMember("CanFreeze", boolTypeName) {
+					Doc = CreateDoc("CanFreeze").AddSummary("Gets a value that indicates whether the object can be made unmodifiable."),
+					ObserveMember = new BlockMember("get", "return true;") { WriteName = true }
 				});
 				group.Members.Add(new FieldMember("Changed", eventHandlerTypeName) {
 					Doc = CreateDoc("Changed").AddSummary("Occurs when the object or an object that it contains is modified."),
@@ -78,6 +84,20 @@
 					Doc = CreateDoc("OnSubpropertyChanged").AddSummary("Raises the %see:Changed% event."),
 					Modifiers = "protected"
 				});
+				group.Members.Add(new MethodMember("WritePreamble", "void", new BlockMember("WritePreamble", w => {
+					w.WriteLine("if (this.{0})", IsFrozenFieldName);
+					using (Enclose.Braces(w))
+						w.WriteLine("throw new {0}(\"Cannot modify a frozen {1}.\");", invalidOperationTypeName, Parent.TypeName);
+				})) {
+					Doc = CreateDoc("WritePreamble").AddSummary("Verifies that the object is not frozen before it is modified."),
+					Modifiers = "protected"
+				});
+				group.Members.Add(new MethodMember("WritePostscript", "void", new BlockMember("WritePostscript", w => {
+					w.WriteLine("this.OnSubpropertyChanged();");
+				})) {
+					Doc = CreateDoc("WritePostscript").AddSummary("Raises the %see:Changed% event after the object has been modified."),
+					Modifiers = "protected"
+				});
 				yield return group;
 			}
 		}
